The Game480 component that leaves sticky cells out of the reel actions only understands one numbering of sticky positions: a grid 10 columns wide, the field positions of this game, and fields that line up with the engine size. A game variant whose sticky positions are numbered on another grid cannot reuse it without copying the whole class, because otherwise the wrong cells are held. A derived component should be able to state its own grid width, field membership and conversion to engine cells separately. Game480 itself must keep returning exactly the cells it returns today.

The component takes the raw sticky indexes from GetStickyIconsCommand, keeps those that belong to the current game field, and converts them into the layout of the engine so that they can be compared with the engine's own flat indexes. Three assumptions about the raw numbering are built into that path. The field membership comes straight from CashSquadConstants.PositionsByGameFieldId, the split into row and column uses the literal 10 twice, and the position inside the engine is found with a modulo on the row and on the column.

All three assumptions describe the data and not the algorithm, yet a derived class can change none of them. The membership test sits inside a lambda, and the conversion sits in the private method GetConvertedStickyReelIndexes. The engine's own size already arrives as rowCount and columnCount, so the component adapts to the engine while the raw side stays fixed. That imbalance is the gap I want to close.

A concrete case shows what goes wrong. Take a raw index of 42, a rowCount of 3 and a columnCount of 5. With the width of 10, the index splits into row 4 and column 2, the row wraps to 1, and the result is GetLinearIndex(2, 1, 5). That is right for a grid of 10 columns. If a variant numbers its cells on a grid of 8 columns, the same index means row 5 and column 2, so the row should wrap to 2 and the call should be GetLinearIndex(2, 2, 5). The present lines still hold the cell in row 1, and nothing signals the mistake.

With the new lines, the default width remains 10, so index 42 still leads to GetLinearIndex(2, 1, 5). A derived class that overrides RawColumnCount to return 8 gets GetLinearIndex(2, 2, 5) for the same index, with no other override needed for the conversion. The width is a property of its own because it is the simplest thing that can differ, and a variant should not have to restate the modulo arithmetic just to change one number.

The width alone is not enough, however. The modulo places a field correctly only when the field starts at a multiple of the engine size. Suppose a field starts at raw column 3 and the engine has 5 columns. Raw column 3 should become engine column 0, but 3 % 5 is 3. For that reason the conversion of a single index becomes the overridable method ConvertToEngineIndex, and it receives the game field as well as the raw index and the engine dimensions. The default does not use the field, but a variant with such an offset needs it to know which origin to subtract.

The third piece is membership. A grid with another width almost certainly assigns different raw indexes to each field, so a variant that overrides only the width would still filter its icons against the positions of this game. I move the test into IsInGameField, whose default performs the same PositionsByGameFieldId lookup with the same Contains call. I choose a yes-or-no method over one that returns the position collection, because a variant may find a range check easier than a table, and because this does not tie the signature to the type that the constants class uses.

I considered passing the grid width through the constructor instead. The program registers this class with AppendAs under the type IconMultiReelActionDataBuilderPassiveLogicComponent, and its constructor parameters are all other components that are probably resolved by the container. An int parameter there could well break that resolution, and it would cover only one of the three assumptions. Overridable members leave the public constructor alone, and a variant can register its derived class in the same way.

I also considered a single overridable method that returns the whole converted array. It would be shorter, but every variant would then repeat the filtering, the loop and the call order of GetLinearIndex. The loop in GetConvertedStickyReelIndexes is the same for every numbering, so it stays private and only delegates each element. The game field has to reach it, so I add that parameter to this private method and pass currentGameField from GetReelsIndexes.

The contract of the conversion needs to be written down, because a derived class can now get it wrong. The returned value must use the layout of GetLinearIndex(column, row, columnCount), with the column given before the row; otherwise it does not match the flat indexes it is compared with. The comment at the call already explains why lineCount goes in as rowCount and reelCount as columnCount, so I keep that reason and add that overrides have to respect the layout.

A few edge cases stay as they are. When no sticky icon passes the filter, the array is empty and the conversion is never called. A game field without an entry in PositionsByGameFieldId is handled by the same lookup as before, still evaluated once per sticky index, so I introduce no new outcome there. A RawColumnCount of zero makes no sense for a grid, and I do not add a check for it, since the value is a fixed statement by the author of a derived class and not input from a response.

For the game itself nothing should change. The default members contain the same three LinearMatrixUtils calls with the same arguments and the same modulo operations. The only differences are that the width is read from a property and that the row and column variables get clearer names than x and y.

A test should first pin the defaults: with a rowCount of 3 and a columnCount of 5, raw index 42 in the active field must hold the cell of column 2 and row 1. A second test should use a small derived class that returns a width of 8 and accepts index 42 as a member, and expect the cell of column 2 and row 2 to be held instead. A third should override the conversion for a field that starts at raw column 3 and check that a sticky icon there holds engine column 0. A last one should reject every index in IsInGameField and expect no cell to be held.

@@ -4,6 +4,10 @@
  * the active field from the response's respin mode. The sticky icons from GetStickyIconsCommand
  * are filtered to that field's positions and converted into the engine's own grid layout. Every
  * cell of the reelCount by lineCount grid that is not among them is then returned, reel by reel.
+ *
+ * A game variant that numbers its sticky positions differently can derive from this class and
+ * override RawColumnCount, IsInGameField and ConvertToEngineIndex, each on its own. The defaults
+ * describe the raw grid of this game, which is 10 columns wide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,13 @@
 {
     internal class CashSquadIconMultiReelComponent : CashSlotIconMultiReelActionDataBuilderPassiveLogicComponent
     {
+        // Width of the grid on which the raw sticky indexes are numbered. It is independent of the
+        // engine's reelCount, because one raw grid can hold several game fields.
+        protected virtual int RawColumnCount
+        {
+            get { return 10; }
+        }
+
         public CashSquadIconMultiReelComponent(
             MultiEngineResponseHolderComponent multiEngineResponseHolderComponent,
             MultiEngineReelEngineComponent multiEngineReelEngineComponent,
@@ -44,12 +55,16 @@
             // Sticky positions outside the current field's position set are dropped, so icons from
             // other fields never exclude this engine's cells.
             var rawStickyReelIndexes = new GetStickyIconsCommand(response)
-                .GetCommandResult().Where(index => CashSquadConstants.PositionsByGameFieldId[currentGameField].Contains(index)).ToArray();
+                .GetCommandResult()
+                .Where(index => IsInGameField(index, currentGameField))
+                .ToArray();
 
             // Called with lineCount as rowCount and reelCount as columnCount, which puts the
             // converted values in the same layout that GetLinearIndex(i, j, reelCount) produces
-            // below, so the two can be compared.
-            var stickyReelIndexes = GetConvertedStickyReelIndexes(rawStickyReelIndexes, lineCount, reelCount);
+            // below, so the two can be compared. Overrides of ConvertToEngineIndex have to keep
+            // to that layout.
+            var stickyReelIndexes = GetConvertedStickyReelIndexes(
+                rawStickyReelIndexes, currentGameField, lineCount, reelCount);
 
             for (var i = 0; i < reelCount; i++)
             {
@@ -68,24 +83,43 @@
             return result;
         }
 
-        private int[] GetConvertedStickyReelIndexes(int[] stickyReelIndexes, int rowCount, int columnCount)
+        private int[] GetConvertedStickyReelIndexes(
+            int[] stickyReelIndexes,
+            int gameField,
+            int rowCount,
+            int columnCount)
         {
             var result = new int[stickyReelIndexes.Length];
 
             for (var i = 0; i < stickyReelIndexes.Length; i++)
             {
-                // The raw index is split using a width of 10, and the row is wrapped into the
-                // engine's row range: with rowCount 3, a row of 4 becomes 1.
-                var x = LinearMatrixUtils.LinearToRowIndex(stickyReelIndexes[i], 10) % rowCount;
-                var y = LinearMatrixUtils.LinearToColumnIndex(stickyReelIndexes[i], 10) % columnCount;
-                // Arguments are given as column then row, matching the reel-then-line order used
-                // in GetReelsIndexes.
-                result[i] = LinearMatrixUtils.GetLinearIndex(y, x, columnCount);
+                result[i] = ConvertToEngineIndex(stickyReelIndexes[i], gameField, rowCount, columnCount);
 
             }
          
             return result;
 
+        }
+
+        // Tells whether a raw sticky index lies in the given game field. Indexes that do not are
+        // ignored and never hold a cell of this engine.
+        protected virtual bool IsInGameField(int rawIndex, int gameField)
+        {
+            return CashSquadConstants.PositionsByGameFieldId[gameField].Contains(rawIndex);
+        }
+
+        // Converts one raw sticky index of the given game field into the flat index of the engine
+        // cell it holds. The default expects every field to start at a multiple of the engine size
+        // and so does not need gameField. An override can use it to subtract another field origin.
+        protected virtual int ConvertToEngineIndex(int rawIndex, int gameField, int rowCount, int columnCount)
+        {
+            // The raw index is split using RawColumnCount, and the row is wrapped into the
+            // engine's row range: with rowCount 3, a row of 4 becomes 1.
+            var row = LinearMatrixUtils.LinearToRowIndex(rawIndex, RawColumnCount) % rowCount;
+            var column = LinearMatrixUtils.LinearToColumnIndex(rawIndex, RawColumnCount) % columnCount;
+            // Arguments are given as column then row, matching the reel-then-line order used
+            // in GetReelsIndexes.
+            return LinearMatrixUtils.GetLinearIndex(column, row, columnCount);
         }
 
         private static int GetCurrentGameField(SpinResponseEx currentResponse)
